The Eclipse difficulty icons are exposed as 24 separate properties, three variants (plain, Gold, Unearned) for each of levels 1 to 8. Nothing maps a runtime level number and variant to the right icon. Every caller that holds a level as data has to write its own 24-way selection, which is tedious and easy to get wrong. I'd like a supported way to ask for the icon of a given level and variant. It should load only that one texture, under the same blocking, uncached rules as the properties. A level outside 1 to 8 should be rejected clearly rather than quietly returning nothing.

Every member of this class is a static read-only property. Each one calls Addressables.LoadAssetAsync for a fixed key and blocks on WaitForCompletion. The Eclipse difficulty icons follow that pattern exactly: texDifficultyEclipse1Icon through texDifficultyEclipse8IconUnearned, 24 properties whose keys differ only in the digit and in the optional Gold or Unearned suffix. The doc comment above the first of them says so directly: nothing maps a runtime level number to a property, so a caller holding a number has to choose the property itself.

That admission is the gap. Eclipse levels are naturally handled as integers at runtime. Any UI that shows the icon for the current level, or for each level in a list, has a number in hand, not a property name. Each such caller now needs its own switch over levels and variants. Every copy of that switch is another chance to pair level 6 with the level 5 icon, or to forget the Unearned branch. The selection belongs next to the properties it selects from, because this file is where the naming pattern is defined.

I will add a public enum for the three variants, named EclipseIconVariant with members Plain, Gold and Unearned. The names follow the wording of the existing comment, which calls the variants plain, Gold and Unearned. I will also add two public constants, MinEclipseLevel = 1 and MaxEclipseLevel = 8, so callers can iterate the range without hard-coding it. Finally I will add a public method, GetDifficultyEclipseIcon(int level, EclipseIconVariant variant), that returns the matching texture. These are the only names callers must learn, and they sit right after texDifficultyEclipse8IconUnearned so they read as part of the Eclipse group.

The method does not build a key string. It reads the existing property. I considered formatting "RoR2/Base/EclipseRun/texDifficultyEclipse{level}Icon{suffix}.png" and calling Addressables directly. That would create a second copy of the key pattern, and a typo in it would not fail loudly. As the texHeatwaveNormal comment notes, a key that does not resolve gives a null Result, so a broken format would just hand back null icons. Routing through the properties keeps each key written exactly once, and any later correction to a key reaches the lookup automatically.

I also rejected a static table of delegates indexed by level. Such a table would be initialised with the type. It would be the first piece of static state in a class whose header promises no state and no work until a property is read. A plain switch keeps that promise: reading the constants or the enum loads nothing, and the method loads nothing until it reaches the chosen property. The project probably targets a C# version without switch expressions, so I use classic switch statements in the same expression-light style as the rest of the file.

The method is split into a public entry and three private helpers, one per variant. Each helper switches on level from 1 to 8 and returns the property for that variant. A single nested switch of 24 cases would be harder to scan. I put the helpers at the bottom of the class, after texWarhammerDiffuse, so the public lookup stays beside the properties while the mechanical mapping sits out of the way. The helpers are private, so no code outside this class can come to depend on them.

Validation comes first in the public method. If level is below MinEclipseLevel or above MaxEclipseLevel, it throws ArgumentOutOfRangeException before any load starts. The exception names the parameter level, carries the actual value, and gives the message "Eclipse level must be between 1 and 8.", with the bounds built from the constants. Throwing is right here, not returning null. Null already means a failed load in this class, and conflating "the asset is missing" with "you asked for level 9" would hide caller bugs. Each helper's default branch throws the same exception through a shared private factory, EclipseLevelOutOfRange. Those branches are unreachable after the guard, but the helpers stay self-consistent.

An enum value outside the three named members, such as a cast from 5, falls to the default branch of the variant switch. That branch throws ArgumentOutOfRangeException with the parameter name variant and the message "Unknown Eclipse icon variant.". ArgumentOutOfRangeException lives in System, which the file does not import yet. I will add using System at the top rather than fully qualifying it three times. No unqualified name in this file collides with anything in System: every texture type is written as UnityEngine.Texture2D, and Addressables is unambiguous.

Here is a concrete case. A caller with level 3 who wants the Gold icon today must write its own branch that ends up reading texDifficultyEclipse3IconGold. With the new method, GetDifficultyEclipseIcon(3, EclipseIconVariant.Gold) passes the range check, dispatches to the Gold helper, and returns texDifficultyEclipse3IconGold. That property performs exactly one blocking load of "RoR2/Base/EclipseRun/texDifficultyEclipse3IconGold.png". The cost is identical to reading the property by hand.

Now the edge cases. GetDifficultyEclipseIcon(9, EclipseIconVariant.Plain) has no equivalent today, since there is no property to misuse. With the new method it throws ArgumentOutOfRangeException with ParamName "level" and ActualValue 9, and it starts no Addressables operation. Level 0 and negative levels behave the same way. Level 1 and level 8 are inclusive bounds and return texDifficultyEclipse1Icon and texDifficultyEclipse8Icon respectively for Plain.

The caching rules do not change. The method returns whatever the property returns, so each call is a fresh blocking load. A caller drawing all eight Gold icons in a loop will start eight loads, just as reading eight properties would. I will state this in the method's doc comment so nobody assumes the lookup caches. texBuffPermanentCurse shares the EclipseRun folder but is not a difficulty icon and has no variants. The lookup never returns it, and its comment stays accurate as written.

Two comments become false and must be mended. The Eclipse summary's last sentence says nothing maps a runtime level to a property. I will replace it with a description of GetDifficultyEclipseIcon, keeping the level 3 Gold example as its worked case. The file header says work happens only when a property is read. That stays true in substance, because the method reads a property, but I will add a sentence saying the lookup selects among the Eclipse properties and loads exactly one texture per call under the same rules. The header's statements that there is no state, no cache and no loading at type initialisation remain true, since constants and an enum add neither.

Existing callers are unaffected. No property is renamed or changed, the texCloudStroke1 read elsewhere in the mod compiles exactly as before, and the stub registrations keep working. A test should register fake textures under the 24 EclipseRun keys, the way the stub catalog already registers textures by key. It should then assert that every (level, variant) pair returns the texture whose name matches the expected property. It should also check that levels 0 and 9 throw with ParamName "level", that an undefined variant throws with ParamName "variant", and that MinEclipseLevel and MaxEclipseLevel equal 1 and 8. Iterating from MinEclipseLevel to MaxEclipseLevel across all three variants covers every numbered case of every helper.

@@ -5,7 +5,12 @@
  * the load has failed. The class keeps no state and no cache: each read of a property starts a new
  * load, so a caller that uses a texture repeatedly should keep the returned reference. Nothing is
  * loaded when the type is first touched; work happens only when a property is read.
+ *
+ * GetDifficultyEclipseIcon selects among the Eclipse difficulty icon properties by a runtime level
+ * and variant. It reads the matching property, so each call loads exactly one texture under the
+ * same blocking, uncached rules, and it rejects a level outside the known range before loading.
  */
+using System;
 using UnityEngine.AddressableAssets;
 using UnityEngine;
 using RoR2;
@@ -143,9 +148,9 @@
         /// <summary>
         /// The Eclipse difficulty icons come in three variants per level, plain, Gold and Unearned,
         /// for levels 1 through 8. That gives 24 properties that differ only in the digit and
-        /// suffix of their keys. Nothing here maps a runtime level number to a property, so a
-        /// caller holding a number must choose the property itself, for example level 3 Gold is
-        /// texDifficultyEclipse3IconGold.
+        /// suffix of their keys. GetDifficultyEclipseIcon maps a runtime level number and an
+        /// EclipseIconVariant to the matching property, for example level 3 with
+        /// EclipseIconVariant.Gold returns texDifficultyEclipse3IconGold.
         /// </summary>
         public static UnityEngine.Texture2D texDifficultyEclipse1Icon => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(key: "RoR2/Base/EclipseRun/texDifficultyEclipse1Icon.png").WaitForCompletion();
 
@@ -194,6 +199,53 @@
         public static UnityEngine.Texture2D texDifficultyEclipse8IconGold => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(key: "RoR2/Base/EclipseRun/texDifficultyEclipse8IconGold.png").WaitForCompletion();
 
         public static UnityEngine.Texture2D texDifficultyEclipse8IconUnearned => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(key: "RoR2/Base/EclipseRun/texDifficultyEclipse8IconUnearned.png").WaitForCompletion();
+
+        /// <summary>
+        /// The three variants of an Eclipse difficulty icon. Plain is the icon with no suffix in
+        /// its key, Gold and Unearned select the keys ending in IconGold and IconUnearned.
+        /// </summary>
+        public enum EclipseIconVariant
+        {
+            Plain,
+            Gold,
+            Unearned
+        }
+
+        /// <summary>
+        /// The lowest Eclipse level that has difficulty icons here.
+        /// </summary>
+        public const int MinEclipseLevel = 1;
+
+        /// <summary>
+        /// The highest Eclipse level that has difficulty icons here.
+        /// </summary>
+        public const int MaxEclipseLevel = 8;
+
+        /// <summary>
+        /// Returns the Eclipse difficulty icon for a level from MinEclipseLevel to MaxEclipseLevel
+        /// inclusive and the given variant. It reads the matching texDifficultyEclipse property, so
+        /// each call is one blocking load and nothing is cached between calls. A level outside the
+        /// range or an undefined variant throws ArgumentOutOfRangeException before any load starts.
+        /// </summary>
+        public static UnityEngine.Texture2D GetDifficultyEclipseIcon(int level, EclipseIconVariant variant)
+        {
+            if (level < MinEclipseLevel || level > MaxEclipseLevel)
+            {
+                throw EclipseLevelOutOfRange(level);
+            }
+
+            switch (variant)
+            {
+                case EclipseIconVariant.Plain:
+                    return GetDifficultyEclipsePlainIcon(level);
+                case EclipseIconVariant.Gold:
+                    return GetDifficultyEclipseGoldIcon(level);
+                case EclipseIconVariant.Unearned:
+                    return GetDifficultyEclipseUnearnedIcon(level);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant), variant, "Unknown Eclipse icon variant.");
+            }
+        }
 
         /// <summary>
         /// This buff icon sits in the EclipseRun folder beside the difficulty icons but is a .tif,
@@ -355,5 +407,55 @@
         /// costs two blocking loads, and neither result is cached between reads.
         /// </summary>
         public static UnityEngine.Texture2D texWarhammerDiffuse => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(key: "RoR2/Base/ArmorReductionOnHit/texWarhammerDiffuse.png").WaitForCompletion();
+
+        private static UnityEngine.Texture2D GetDifficultyEclipsePlainIcon(int level)
+        {
+            switch (level)
+            {
+                case 1: return texDifficultyEclipse1Icon;
+                case 2: return texDifficultyEclipse2Icon;
+                case 3: return texDifficultyEclipse3Icon;
+                case 4: return texDifficultyEclipse4Icon;
+                case 5: return texDifficultyEclipse5Icon;
+                case 6: return texDifficultyEclipse6Icon;
+                case 7: return texDifficultyEclipse7Icon;
+                case 8: return texDifficultyEclipse8Icon;
+                default: throw EclipseLevelOutOfRange(level);
+            }
+        }
+
+        private static UnityEngine.Texture2D GetDifficultyEclipseGoldIcon(int level)
+        {
+            switch (level)
+            {
+                case 1: return texDifficultyEclipse1IconGold;
+                case 2: return texDifficultyEclipse2IconGold;
+                case 3: return texDifficultyEclipse3IconGold;
+                case 4: return texDifficultyEclipse4IconGold;
+                case 5: return texDifficultyEclipse5IconGold;
+                case 6: return texDifficultyEclipse6IconGold;
+                case 7: return texDifficultyEclipse7IconGold;
+                case 8: return texDifficultyEclipse8IconGold;
+                default: throw EclipseLevelOutOfRange(level);
+            }
+        }
+
+        private static UnityEngine.Texture2D GetDifficultyEclipseUnearnedIcon(int level)
+        {
+            switch (level)
+            {
+                case 1: return texDifficultyEclipse1IconUnearned;
+                case 2: return texDifficultyEclipse2IconUnearned;
+                case 3: return texDifficultyEclipse3IconUnearned;
+                case 4: return texDifficultyEclipse4IconUnearned;
+                case 5: return texDifficultyEclipse5IconUnearned;
+                case 6: return texDifficultyEclipse6IconUnearned;
+                case 7: return texDifficultyEclipse7IconUnearned;
+                case 8: return texDifficultyEclipse8IconUnearned;
+                default: throw EclipseLevelOutOfRange(level);
+            }
+        }
+
+        private static ArgumentOutOfRangeException EclipseLevelOutOfRange(int level) => new ArgumentOutOfRangeException(nameof(level), level, $"Eclipse level must be between {MinEclipseLevel} and {MaxEclipseLevel}.");
     }
 }
